Every property setter on a drawing object raises Changed, and each Changed makes the CAD side write the whole object back into the drawing. When code updates several properties in a row, such as name, number, type and parts, the object is written once per property. That is wasted work and can leave the drawing briefly half-updated. I want callers to be able to group several modifications so that listeners get a single Changed notification when the group finishes, and none if nothing changed. Nested groups must work. Objects that never use grouping must behave exactly as today.

Today OnPropertyChanged raises PropertyChanged and then always calls OnChanged. OnChanged does one thing: it invokes Changed if anyone listens. The existing comment already admits the cost: a setter that announces three names fires Changed three times. Every path funnels into the same OnChanged. That covers the Name, ObjectType, Number, Parts and GroupedParts setters, ItemPropertyChanged from child parts, the two part commands, and subclasses that call this.OnChanged() or OnPropertyChanged("CalculationText") directly. The command layer subscribes Changed to a handler that saves the object into the drawing. So every one of those calls becomes a full write of the object.

There is no way for a caller to say "I am about to change several things, tell listeners once at the end". The factory code shows the pattern. It assigns Name, Number, ObjectType and Parts one after another on the same item. If a listener is attached at that point, or when a later caller does the same on a bound object, each assignment triggers its own save. The intermediate states are also pushed out: for example, a new Name with the old Number.

The natural place for the fix is OnChanged itself, because everything already goes through it. I add a depth counter and a pending flag. While the depth is above zero, OnChanged only records that a change happened and returns. BeginUpdate increments the depth. EndUpdate decrements it, and when it reaches zero with a pending change, it clears the flag and raises Changed once. A counter rather than a bool makes nesting work. An inner helper that opens and closes its own group does not flush early in the middle of an outer group.

I considered suppressing inside OnPropertyChanged instead. That would miss ItemPropertyChanged and the direct this.OnChanged() call in the structure subclass, which would then leak through during a batch. I also considered having callers simply unsubscribe and resubscribe Changed. That is fragile: the caller has no reference to the lambda the command layer attached. PropertyChanged is deliberately left alone. WPF bindings need each individual property notification to refresh the right field, and they do not trigger saves. Only Changed, which is the "something about this object is different" signal, is coalesced.

Callers in C# will want a using-friendly form, so an exception in the middle of a batch still closes it. DeferChanged calls BeginUpdate and returns a small private IDisposable whose Dispose calls EndUpdate. The scope nulls out its owner on the first Dispose, so disposing twice does not unbalance the counter. I also expose IsUpdating, read-only, so subclasses or the CAD facade can tell they are inside a batch if they ever need to.

Edge cases follow. If EndUpdate is called without a matching BeginUpdate, the counter would go negative and silently disable suppression logic forever. So I throw InvalidOperationException instead, which is the standard signal for a call made in the wrong state. I decrement the depth and clear the pending flag before raising Changed. If a handler throws, or if a handler itself modifies the object, the object is already out of batch mode, and the handler's own change is raised normally instead of being swallowed. A batch in which nothing changed raises nothing.

Now some concrete cases. Take an object with one counting handler on Changed. With the present lines, setting Name, then Number, then ObjectType leaves the counter at 3. With the new lines, outside any batch the result is still 3, because depth is zero and OnChanged falls straight through to the invoke. Wrapped in using (vm.DeferChanged()), the counter is 0 after the three assignments and 1 after the using block ends.

With nesting, take an outer BeginUpdate, an inner BeginUpdate, a Name assignment and the inner EndUpdate. The count is still 0, because depth is 1 at that point. Only the outer EndUpdate brings it to 1. A BeginUpdate followed directly by EndUpdate leaves it at 0.

Nothing callers do today changes. The factory's assignments, the command layer's subscription, the subclass's this.OnChanged() call and the CAD stub's Handle assignment compile and behave as before when no batch is open. Handle is a plain auto-property that never notifies, so it is unaffected either way. The comment in OnPropertyChanged has to be corrected, because the claim that three names always fire Changed three times is no longer true inside a batch. The comment in OnChanged needs to describe the new early return. The ItemPropertyChanged comment stays true: a child change still counts as a change of this object, it is just deferred during a batch.

A test should pin down these points. The count is unchanged outside a batch. It is exactly one after a batch with several changes, and zero after an empty batch. Nesting flushes only at the outermost end. Disposing the scope twice is harmless. An unmatched EndUpdate throws InvalidOperationException. A handler that throws still leaves IsUpdating false afterwards.

@@ -178,7 +178,8 @@
 				PropertyChanged(this, new PropertyChangedEventArgs(prop));
 			}
 			// Every property notification also raises Changed, also on an unbound object, so a
-			// setter that announces three names fires Changed three times.
+			// setter that announces three names fires Changed three times - unless the calls run
+			// between BeginUpdate and EndUpdate, where Changed fires once when the outermost update ends.
 			OnChanged();
 		}
 
@@ -196,11 +197,35 @@
 		#endregion
 
 		/// <summary>
+		/// Глубина вложенных BeginUpdate
+		/// </summary>
+		private int updateDepth;
+
+		/// <summary>
+		/// Было ли изменение во время пакетного обновления
+		/// </summary>
+		private bool changePending;
+
+		/// <summary>
+		/// Идет ли пакетное обновление (Changed откладывается до EndUpdate)
+		/// </summary>
+		public bool IsUpdating
+		{
+			get { return updateDepth > 0; }
+		}
+
+		/// <summary>
 		/// Событие происходит после всех Change
 		/// </summary>
 		public event EventHandler Changed;
 		protected void OnChanged()
 		{
+			// Inside BeginUpdate/EndUpdate the change is only remembered and raised once by EndUpdate.
+			if (updateDepth > 0)
+			{
+				changePending = true;
+				return;
+			}
 			// A null check, then the invoke; Changed is raised even when nothing listens to
 			// PropertyChanged.
 			if (Changed != null) Changed(this, EventArgs.Empty);
@@ -215,6 +240,41 @@
 
 		#region Методы
 
+		#region Пакетное обновление
+		/// <summary>
+		/// Начинает пакетное обновление: событие Changed откладывается до парного EndUpdate
+		/// </summary>
+		public void BeginUpdate()
+		{
+			updateDepth++;
+		}
+
+		/// <summary>
+		/// Завершает пакетное обновление; на внешнем уровне вызывает Changed один раз, если были изменения
+		/// </summary>
+		public void EndUpdate()
+		{
+			if (updateDepth == 0)
+				throw new InvalidOperationException("EndUpdate called without matching BeginUpdate");
+			updateDepth--;
+			if (updateDepth == 0 && changePending)
+			{
+				changePending = false;
+				OnChanged();
+			}
+		}
+
+		/// <summary>
+		/// Начинает пакетное обновление и возвращает объект, Dispose которого его завершает
+		/// </summary>
+		/// <returns></returns>
+		public IDisposable DeferChanged()
+		{
+			BeginUpdate();
+			return new UpdateScope(this);
+		}
+		#endregion
+
 		#region Xml
 		/// <summary>
 		/// Преобразование данных объекта в XElement для последующей работы с Xml
@@ -228,6 +288,27 @@
 		/// </summary>
 		/// <returns></returns>
 		public abstract ObservableCollection<Part> GetBillOfMaterials();
+
+		/// <summary>
+		/// Область пакетного обновления для использования в using
+		/// </summary>
+		private sealed class UpdateScope : IDisposable
+		{
+			private BaseObjectDrawingViewModel owner;
+
+			public UpdateScope(BaseObjectDrawingViewModel owner)
+			{
+				this.owner = owner;
+			}
+
+			public void Dispose()
+			{
+				if (owner == null) return;
+				BaseObjectDrawingViewModel o = owner;
+				owner = null;
+				o.EndUpdate();
+			}
+		}
 		#endregion
 	}
 }
